Loading saved ResVariables data copies each record's geometry for no reason. The serializer builds a fresh Geometry, and the GEOMETRIA setter then clones it again. Loading many records should keep the geometry as read, while the stored format and ordinary assignment stay unchanged.

The only data member for geometry is GEOMETRIA. Its setter always stores value.Copy(). That is right for code that hands in its own Geometry, because later changes on the caller's side must not reach this instance. During deserialization, though, DataContractSerializer builds a brand-new Geometry and passes it straight to that setter. Nothing else holds that object, with default serializer settings at least, so Copy only duplicates a graph that is thrown away at once. Loading a list of ResVariables, such as the Items that the collection class fills through Add, pays for one extra geometry copy per record.

I move the serialized view of the field onto a private property, SerializedGeometry, marked [DataMember(Name = "GEOMETRIA")], whose getter and setter use geometryData directly. GEOMETRIA loses its attribute but keeps its getter and its copying setter, so every existing caller behaves as before. Giving the new member the explicit name "GEOMETRIA" keeps both the element name and the default alphabetical member order, so files written before and after the change can be read by either side. I considered skipping Copy when the value is the same instance already stored, but that does nothing for deserialization, where every incoming instance is new.

The file header calls CollectorSide and GEOMETRIA the only properties backed by explicit fields, and the doc comment on GEOMETRIA says the setter is also how deserialization assigns geometry. Both would become false, so I correct them. One edge case changes: an element marked nil used to reach value.Copy() and throw a NullReferenceException. Now it stores null instead of failing. A missing element still leaves the field untouched, as before.

A test should round-trip a ResVariables with a populated GEOMETRIA and check that the element is still named GEOMETRIA and the values come back the same. A second test should assign a Geometry through GEOMETRIA, change the original, and confirm the stored copy is unaffected. For example, deserializing one record today builds one Geometry and then copies it, leaving two instances. Afterwards only one is built and kept.

@@ -4,8 +4,9 @@
  * transport values and geometry dimensions. Every auto-property just stores what is assigned.
  * Look-alike pairs such as HeaderSizeId and HeaderSizeIdCopy, or NominalVoltage and NV_REAL,
  * therefore change only when each is set on its own. CollectorSide and GEOMETRIA are the only
- * properties backed by explicit fields, and the GEOMETRIA setter stores the result of Copy rather
- * than the assigned object.
+ * properties backed by explicit fields, apart from a private serialization member for geometry.
+ * The GEOMETRIA setter stores the result of Copy rather than the assigned object, while
+ * deserialization fills the same field through that private member without copying.
  */
 using System.Runtime.Serialization;
 using Holders;
@@ -205,16 +206,26 @@
         /// <summary>
         /// The getter returns the stored geometryData instance itself, so a caller that changes the
         /// returned object changes this instance's geometry. The setter keeps value.Copy() instead
-        /// of the caller's object. Deserialization assigns through this setter, so it also stores a
-        /// copy.
-        /// </summary>
-        [DataMember]
+        /// of the caller's object. Deserialization does not use this setter; it goes through
+        /// SerializedGeometry, which keeps the instance the serializer built.
+        /// </summary>
         internal Geometry GEOMETRIA
         {
             get { return geometryData; }
             set { geometryData = value.Copy(); }
         }
         /// <summary>
+        /// Serialized under the name GEOMETRIA, so stored data keeps its element name and order.
+        /// The instance the serializer builds is referenced nowhere else, so it is stored as read
+        /// instead of being copied a second time.
+        /// </summary>
+        [DataMember(Name = "GEOMETRIA")]
+        private Geometry SerializedGeometry
+        {
+            get { return geometryData; }
+            set { geometryData = value; }
+        }
+        /// <summary>
         /// Defaults to Geometry.MANUALE. It is a separate string and is not updated when GEOMETRIA
         /// is assigned.
         /// </summary>
